Setting up the ledger database during service registration always applies pending migrations on the spot. The database server therefore has to be reachable, and the account needs schema rights, before the host can finish registering services. That rules out deployments where migrations run as a separate step or where the database comes up later.

Let a host register the ledger database without touching it, and apply the pending migrations later at a moment it chooses. Asking for that before the ledger has been configured should fail with a clear message. Existing callers must keep migrating during setup without changing anything.

ConfigureLedgerDatabase does two jobs that do not have to happen together. It registers the context and builds the provider into the static _serviceProvider, and then it resolves LedgerDBContext, asks the relational creator whether the database exists, and calls Migrate. The second half runs unconditionally, and the comment above it already admits the consequence: the database must be reachable when the method runs, and any migration failure surfaces there.

That is convenient for a developer machine and awkward elsewhere. A host whose migrations run as a separate deployment step, or whose account may read and write but not alter the schema, has no way to get just the registration. It cannot simply skip the method either, because the method is also what registers the context and puts a provider holding it into the static field. So the need is a split: registration always, migration by choice, and a way to trigger the migration afterwards.

For the choice I take an optional applyMigrations parameter at the end of ConfigureLedgerDatabase, defaulting to true. A call with the present three arguments still compiles and still migrates. Reading a flag from the LedgerConfiguration section, which the method deals with anyway for the schema, would be another route, but it would mean a new member on a settings class that lives elsewhere, and whether to migrate at startup is a decision of the host's code more than of the ledger's settings. One limit of an optional parameter is that an assembly compiled against the old signature has to be rebuilt; that is probably no issue for a solution built as a whole.

For the later trigger, a public static MigrateLedgerDatabase fits, because the provider it needs is private and static. ConfigureLedgerDatabase calls the same method when the flag is true, so there is only one migration path. The existence check stays ahead of Migrate, as today, even though its result goes unused; dropping it is a separate question and I leave it alone.

One detail does change inside that path. Today the context is resolved straight from the root provider, so the scoped LedgerDBContext stays alive as long as that provider does. Once the migration can be called at any time, possibly while other code is working with a context from the same root, sharing that instance would be risky, since a DbContext does not support concurrent use. I therefore resolve it inside a scope created for the call and let it be disposed at the end. On the setup path this only means the migration's context is released afterwards; the schema work is the same.

Two ordering mistakes become possible. If nothing has been configured, _serviceProvider is null, and creating a scope from it would fail with an argument error that says nothing about the ledger. I check for that and throw an InvalidOperationException naming ConfigureLedgerDatabase, which needs the System import. If a provider exists but lacks the context, for instance because the types were configured last on a different collection, GetRequiredService already throws with the missing type in its message, so I add nothing there. Calling the migration twice is harmless: the second call finds nothing pending.

Take a server that is down. Today ConfigureLedgerDatabase(services, config, connectionString) builds the provider and then throws out of the existence check or Migrate, so host setup stops. With the new lines that same call behaves the same way, since applyMigrations is true. With applyMigrations: false it builds the provider and returns without opening a connection, and the error appears only when MigrateLedgerDatabase() is called, or disappears if the server is up by then. Until that call, work against the ledger tables may fail on an outdated schema, and the summary says so.

The comments need to follow: the file header, the remark on the static field and the one on reachability all describe the old behaviour or omit the new dependency. A test should pin down that setup with false and an unreachable server returns normally, that the three-argument call against an empty database still leaves it migrated, that setup with false followed by the explicit call ends in the same schema, and that the explicit call with no prior configuration throws InvalidOperationException. The last one has to run before anything else in the process fills the static field.

@@ -2,12 +2,15 @@
  * Turns component IDs from the bound ledger configuration into ready-to-use publishers,
  * subscribers, providers and composite pub/sub and sub/prov objects. The two static Configure
  * methods register the ledger types and the SQL Server database context and each build a service
- * provider into one static field, which every factory instance then resolves from. Each GetNew
+ * provider into one static field, which every factory instance then resolves from. The database
+ * one also applies pending migrations unless told not to, in which case MigrateLedgerDatabase
+ * applies them when the host asks for it. Each GetNew
  * method looks up its component by ID, resolves a fresh instance from that provider, copies the
  * configured settings onto it and returns it. The composite builders call the simpler builders for
  * their parts. Any method returns null when the ledger is disabled or the ID or class type does
  * not match.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using DataAccess.Ledger.Common;
@@ -47,7 +50,8 @@
         /// <summary>
         /// Static, so it is shared by all factory instances and replaced by whichever Configure
         /// call runs last. It must contain the ConfigureLedgerTypes registrations, or GetService
-        /// returns null and the property assignments that follow throw.
+        /// returns null and the property assignments that follow throw. MigrateLedgerDatabase
+        /// resolves from it too and needs the ConfigureLedgerDatabase registration in it.
         /// </summary>
         private static ServiceProvider _serviceProvider;
         #endregion
@@ -98,7 +102,13 @@
             // before this call are visible to the factory.
             _serviceProvider = services.BuildServiceProvider();
         }
-        public static void ConfigureLedgerDatabase(IServiceCollection services, IConfiguration config, string connectionString)
+        /// <summary>
+        /// Registers the ledger database context and, unless applyMigrations is false, applies
+        /// pending migrations before returning. A host that passes false should call
+        /// MigrateLedgerDatabase itself or migrate by other means; until then the ledger may run
+        /// against an outdated schema.
+        /// </summary>
+        public static void ConfigureLedgerDatabase(IServiceCollection services, IConfiguration config, string connectionString, bool applyMigrations = true)
         {
             // Migrations are looked up in the assembly that holds LedgerDBContext, found by name
             // at run time.
@@ -117,13 +127,29 @@
                     // must not stop Migrate below.
                     .ConfigureWarnings(w => w.Ignore(Microsoft.EntityFrameworkCore.Diagnostics.RelationalEventId.PendingModelChangesWarning))
                     );
-            // Building, resolving and migrating during service setup means the database must be
-            // reachable when this method runs, and any migration failure surfaces here.
             _serviceProvider = services.BuildServiceProvider();
-            var pdb = _serviceProvider.GetRequiredService<LedgerDBContext>();
-            var tst = pdb.Database.GetService<Microsoft.EntityFrameworkCore.Storage.IRelationalDatabaseCreator>().Exists();
-            // Applies pending migrations synchronously, creating the database if needed.
-            pdb.Database.Migrate();
+            // Migrating during service setup means the database must be reachable when this method
+            // runs, and any migration failure surfaces here. Without it, nothing here connects.
+            if (applyMigrations)
+                MigrateLedgerDatabase();
+        }
+        /// <summary>
+        /// Applies pending ledger migrations to the database given to ConfigureLedgerDatabase,
+        /// which must have run beforehand. The database must be reachable at this point.
+        /// </summary>
+        public static void MigrateLedgerDatabase()
+        {
+            if (_serviceProvider == null)
+                throw new InvalidOperationException("ConfigureLedgerDatabase must be called before the ledger database can be migrated.");
+            // A scope of its own keeps this context apart from any that the factory's components
+            // are using, since the call can come at any time.
+            using (var scope = _serviceProvider.CreateScope())
+            {
+                var pdb = scope.ServiceProvider.GetRequiredService<LedgerDBContext>();
+                var tst = pdb.Database.GetService<Microsoft.EntityFrameworkCore.Storage.IRelationalDatabaseCreator>().Exists();
+                // Applies pending migrations synchronously, creating the database if needed.
+                pdb.Database.Migrate();
+            }
         }
         #endregion
 
